List view filter groups can be nested, but the collection gives little support for it. A group can be added to itself, or to a group that already sits below it, and any code that then walks the filters never finishes. Any attempt to store a group so that it ends up inside itself should fail at once with an ArgumentException and leave the group unchanged. It should also be possible to ask whether a filter or group is present at any depth, and to replace an entry with a nested group in place. Existing lookups and valid nesting must keep working as they do today.

A filter group is a CollectionBase that holds two kinds of entry: single filter settings and other groups. That makes it a tree, but the class mostly behaves like a flat list. The comment on the group overload of Add says as much: filters nest to any depth, and nothing stops a group from being added to itself, which would make a walk over the tree loop forever. The weakness is known and written down, and the method below that comment just calls List.Add.

The direct case is the easiest to see. If a group g is empty and I call g.Add(g), the present code returns 0 and g now has one entry, which is g. Code that turns filters into a query steps through a group by index with GetItem, and probably descends whenever the entry is another group. On g it would descend into g again and never come back; a recursive walk ends in a stack overflow, far from the call that caused it.

The indirect case is the likelier mistake. Take two empty groups, a and b. a.Add(b) is fine and returns 0. b.Add(a) also returns 0 today, and now each contains the other. Neither call looks wrong by itself, so a simple test for "is this the same group" is not enough. The question has to be whether the incoming group already holds the receiving group somewhere below it.

So the rule I want is: before a group is stored, refuse it if it is this group, or if this group can be found at any depth under it. In the example, b.Add(a) looks under a, finds b at the first level, and throws an ArgumentException. b still has zero entries and a still has its one, so the caller is left with a usable tree and an exception raised at the faulty call.

The check belongs in the hooks CollectionBase offers and not in each public method. OnInsert runs before Add or Insert stores anything, and OnSet runs before a slot is overwritten. Putting the test in the two group overloads alone would leave the plain IList interface open, since that route reaches the same storage without passing through them. With the hooks there is one rule and no route through the collection interface around it.

OnValidate is the other candidate, and it looks tidier because it covers both storing cases with a single override. The trouble is that CollectionBase also calls it on removal. Asking a group to remove itself would then complain about nesting, which is nonsense for an operation that stores nothing. OnInsert and OnSet run only when something is about to be stored, so they match the rule exactly.

The search itself is a small recursive method. It asks List.Contains at the current level, then repeats the question in each entry that is a group. It terminates because every stored group has passed the check, so there is no loop to get caught in at the time of the next check. Its cost grows with the size of the incoming group, and filter groups for a list view are probably small, so I see no reason to keep parent links or cached depths that would then have to be maintained on removal.

Parent links deserve one more word, because they would also make the check cheap. They would force each group to have a single parent, though, and today nothing forbids placing the same group under two different parents. That is harmless: a shared group is visited twice by a walk, but the walk ends. If c is added to both a and b, and b is then added to a, nothing loops and all three calls must keep succeeding. The downward search allows this without any special case.

Once that search exists, it answers a second gap. Contains calls List.Contains, so it only sees direct entries. Suppose a group rows holds a group qty, and qty holds a filter f. rows.Contains(f) gives false, which is right for the direct level but unhelpful to someone building a query who wants to know whether f already applies. I expose the deep search as ContainsNested, with one overload for settings and one for groups; rows.ContainsNested(f) gives true.

I do not want to make Contains itself search deeper. Its present result for the example is false, and changing that to true would alter an answer callers may already depend on, and would put it at odds with any index-based lookup on the same level. A separate name keeps the two questions apart, and I reword the comment on Contains so that it says plainly it looks at direct entries only. ContainsNested matches entries with Equals at every level, through List.Contains, so the two never disagree about what counts as the same filter.

The third gap is replacement. The indexer setter takes a ListViewQueryFilterSettings, so a nested group cannot be put into an existing slot through it. The workaround is to take the old entry out and insert the group at the same index, which is two steps where one is meant. I add SetItem, taking an index and a group, as the natural partner of GetItem, which already returns either kind. Widening the indexer to object is not an option, because its getter promises filter settings and callers read it that way. The setter keeps its type and its comment points to SetItem.

SetItem assigns through List, so it meets the OnSet check like any other assignment. With a holding b at index 0, b.Add(f) followed by b.SetItem(0, a) is refused, and f stays where it was, since OnSet runs before the slot changes. An index outside the collection still fails with the range exception CollectionBase raises for any bad index, and that happens before the nesting check is reached.

For callers that nest correctly nothing changes. A group for quantities added to a group for rows, or a settings entry added to a group that is later combined by OR, passes straight through: a settings entry is not a group, so the check returns immediately, and a fresh group does not contain the one receiving it. The return value of Add is still the index of the new entry. The order of building does not matter either, because a child may be filled after it has been attached; each later addition to the child is checked on its own.

Tests should pin the refusals first: a group added to itself, a two-group loop, a loop through a third group, and the same attempts through Insert, SetItem and the IList interface, each asserting both the ArgumentException and an unchanged Count. Then the permitted shapes: a shared group under two parents, and a chain several levels deep. Finally the lookups: Contains false and ContainsNested true for a filter one level down, ContainsNested false for a group asked about itself, and a successful SetItem that GetItem then returns.

@@ -8,6 +8,9 @@
  
 	/// <summary>
 	/// Class which holds information for list view filter group.
+	/// The entries are filter settings or further groups, so a group is the root of a tree of
+	/// filters. The same group may be placed under several parents, but a group can never end up
+	/// inside itself; a walk that descends into the nested groups therefore always ends.
 	/// </summary>
 	public class ListViewQueryFilterGroup : CollectionBase
 	{       
@@ -51,7 +54,8 @@
 			set
 			{
 				// The setter takes only filter settings, but Add and Insert also accept nested
-				// groups, so one collection can hold both kinds.
+				// groups, so one collection can hold both kinds. Use SetItem to put a nested
+				// group into an existing slot.
 				List[index] = value;
 			}
 		}
@@ -64,9 +68,13 @@
 			return List.Add(col);
 		}
 		/// <summary>
-		/// A group can be added to another group, so filters nest to any depth; nothing here stops
-		/// a group from being added to itself, which would make a walk over the tree loop forever.
-		/// </summary>
+		/// A group can be added to another group, so filters nest to any depth. A group that is
+		/// this group, or that already holds this group at any depth, is refused, because a walk
+		/// over the tree would loop forever.
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns>The index the group landed at</returns>
+		/// <exception cref="ArgumentException">The group would end up inside itself</exception>
 		public int Add(ListViewQueryFilterGroup col)
 		{
 			return List.Add(col);
@@ -86,6 +94,12 @@
 		{
 			List.Insert(index, col);
 		}
+		/// <summary>
+		/// Inserts a nested group at a particular index, under the same nesting rule as Add
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="col"></param>
+		/// <exception cref="ArgumentException">The group would end up inside itself</exception>
 		public void Insert(int index, ListViewQueryFilterGroup col)
 		{
 			List.Insert(index, col);
@@ -103,7 +117,8 @@
 			List.Remove(col);
 		}
 
-		/// This function checks whether the object exists in the collection
+		/// This function checks whether the object is a direct entry of the collection; nested
+		/// groups are not searched, use ContainsNested for that
 		public bool Contains(ListViewQueryFilterSettings col)
 		{
 			return List.Contains(col);
@@ -112,7 +127,102 @@
 		{
 			return List.Contains(col);
 		}
+
+		/// <summary>
+		/// Checks whether a filter exists in this group or in any group nested below it
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns>true when the filter is found at any depth</returns>
+		public bool ContainsNested(ListViewQueryFilterSettings col)
+		{
+			// Entries are matched by Equals at each level, the same way Contains matches them.
+			return ContainsAtAnyDepth(col);
+		}
+		/// <summary>
+		/// Checks whether a group exists in this group or in any group nested below it; a group
+		/// does not count as nested in itself
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns>true when the group is found at any depth</returns>
+		public bool ContainsNested(ListViewQueryFilterGroup col)
+		{
+			return ContainsAtAnyDepth(col);
+		}
 		#endregion //Add, IndexOf, Insert, Contains, Remove
+
+		#region Nesting checks
+		//Text of the exception raised when a group would end up inside itself
+		private const string NestingLoopMessage = "A filter group cannot be nested inside itself, directly or through other groups.";
+
+		/// <summary>
+		/// Runs before Add or Insert stores an entry, so a refused group leaves the collection as
+		/// it was
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		protected override void OnInsert(int index, object value)
+		{
+			// The check is not in OnValidate, because that also runs when an entry is removed.
+			CheckNesting(value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs before an existing slot is overwritten, so a refused group leaves the old entry
+		/// in place
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckNesting(newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Throws when storing the entry in this group would close a loop
+		/// </summary>
+		/// <param name="value"></param>
+		private void CheckNesting(object value)
+		{
+			ListViewQueryFilterGroup group = value as ListViewQueryFilterGroup;
+			if (group == null)
+			{
+				// Filter settings hold no further entries, so they can never close a loop.
+				return;
+			}
+
+			if (object.ReferenceEquals(group, this) || group.ContainsAtAnyDepth(this))
+			{
+				throw new ArgumentException(NestingLoopMessage, "value");
+			}
+		}
+
+		/// <summary>
+		/// Searches this group first and then every group nested below it
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <returns>true when the entry is found</returns>
+		private bool ContainsAtAnyDepth(object entry)
+		{
+			if (List.Contains(entry))
+			{
+				return true;
+			}
+
+			// The recursion ends because CheckNesting keeps loops out of the tree.
+			foreach (object item in List)
+			{
+				ListViewQueryFilterGroup nested = item as ListViewQueryFilterGroup;
+				if (nested != null && nested.ContainsAtAnyDepth(entry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion //Nesting checks
  
 		/// <summary>
 		/// Get the item at the specified index
@@ -122,6 +232,19 @@
 			// Returns the raw entry, which may be either a ListViewQueryFilterSettings or a nested
 			// ListViewQueryFilterGroup; callers must test the type.
 			return List[index];
+		}
+
+		/// <summary>
+		/// Replace the item at the specified index with a nested group
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="col"></param>
+		/// <exception cref="ArgumentException">The group would end up inside itself</exception>
+		public void SetItem(int index, ListViewQueryFilterGroup col)
+		{
+			// The slot may hold either kind of entry before the call; the indexer covers
+			// replacing an entry with filter settings.
+			List[index] = col;
 		}
 	}
 	#endregion  //ListView Filter DataType
